When the link window leaves out a group because only some of its devices belong to the chosen product, or a Link click produces no group, nothing records it. Leave a diagnostic trace naming the product and devices involved, so support can explain it. What the window shows must not change.

Two outcomes here pass in silence. The loop that fills the group tree takes only groups whose every device is a key of `_deviceItemMap`, so one unlisted device is enough to hide a whole group. And when `UnionDevices` returns null, the click handler simply returns. In both cases the user sees nothing happen, and nobody can later tell which device or selection was behind it.

Hidden groups are not all alike. A group with no device in the list most likely belongs to another product, and skipping it is routine. A group with some devices listed and some not is the suspicious one, because it cannot be selected in this tree. I therefore move the membership test from the `Where` filter into the loop body, where the missing GUIDs can be collected, and warn only if at least one device is listed. Warning on every skipped group would bury the useful lines. I use `System.Diagnostics.Trace` because it is in the standard library and needs no knowledge of any logging the program may have elsewhere; a message box would change what the user experiences. The message goes in as one finished string, so braces in a group name cannot be taken for format items.

Take product 7 with devices A and B listed. A group named Line holding A and C is skipped without a word today; with the new lines it is still skipped, but a warning names product 7, Line and C. A group of C and D is skipped silently both before and after. If linking A alone yields null, the handler still returns early, now after a warning with product 7, a count of 1 and A. An empty selection gives a count of 0 and no GUIDs.

A group with no devices passes `All` today and has an empty missing list afterwards, so it is still shown. The hidden-group warning repeats each time the tree is rebuilt, which I accept because it reflects the state at that moment. A test with a trace listener should pin down one warning for the partly listed group, none for the wholly foreign one, the same tree nodes as before, and one warning for a refused link. Trace output also depends on the TRACE symbol, which the project probably defines but which should be checked.

@@ -142,8 +142,17 @@
             SetParamsCheckBoxList("IN", LinkOpr.Modules(proid, "IN"), AppCommon.GetText("Input"));
             SetParamsCheckBoxList("OUT", LinkOpr.Modules(proid, "OUT"), AppCommon.GetText("Output"));
             // A group is shown only if all its devices belong to this product's list.
-            foreach (DevLinkGroup group in _unionOpr.Groups.Where(g => g.devs.All(_deviceItemMap.ContainsKey)))
+            foreach (DevLinkGroup group in _unionOpr.Groups)
             {
+                List<string> missing = group.devs.Where(d => !_deviceItemMap.ContainsKey(d)).ToList();
+                if (missing.Count > 0)
+                {
+                    // With no device listed it is just another product's group; only a partly
+                    // listed one is worth a warning.
+                    if (group.devs.Any(_deviceItemMap.ContainsKey))
+                        System.Diagnostics.Trace.TraceWarning($"NetLink: product {proid}: group '{group.name}' is hidden, devices not listed: {string.Join(", ", missing)}");
+                    continue;
+                }
                 MyTreeViewItem tvi = CreateGroupNode(group);
                 tvGroup.Items.Add(tvi);
                 tvi.IsSelected = group == select;
@@ -230,7 +239,12 @@
             // The first selected device becomes main; if UnionDevices returns null the form stays
             // as it was.
             DevLinkGroup group = _unionOpr.UnionDevices(guids.FirstOrDefault(), guids);
-            if (group == null) return;
+            if (group == null)
+            {
+                // Nothing changes on screen, so the trace keeps what was asked for.
+                System.Diagnostics.Trace.TraceWarning($"NetLink: product {_proid}: no group made from {guids.Count} selected device(s): {string.Join(", ", guids)}");
+                return;
+            }
             ReLoaded(_proid, group);
             // Finds the new group's top-level node by reference, for the name that is entered
             // next.
